The seven-day sign-in strip tells claimed days apart from the rest only by a small flag and the "已领取" text. Every day keeps the same bright colours, and nothing points out the reward the player can claim right now. Refresh takes a canSignIn argument but never uses it.

Claimed days should look greyed out, both the reward background and the icon. When the player can still sign in today, the next day to claim should pulse gently so it catches the eye. Days that are neither claimed nor claimable should look exactly as they do now.

Right now Refresh does two things based on one comparison. If day is below Global.gPlayerData.signInDays it turns on signedInFlag and sets the number text to "已领取". Otherwise it shows "x" and the reward count from daysLoginConfig. The canSignIn parameter is taken and then ignored, and its doc tag is empty. The class already has a grayColor field with a light grey value, and it caches rewardImg and iconImg in Awake. Nothing in Refresh touches either image. So the pieces for a visual state exist, but nothing connects them. A claimed day looks almost the same as an unclaimed one, and the day that can be claimed today looks like any future day.

The cause is just that Refresh only handles text and the flag. The fix belongs in Refresh, because Refresh is where the item learns its state from the player data. Init only sets up the static parts: the label, the count and the icon sprite. The player's progress has no place there.

For claimed days I tint rewardImg and iconImg with grayColor. To undo the tint for unclaimed days, the item has to know what colour the images had first. Setting Color.white would break a prefab that uses a tinted background, so Awake records rewardNormalColor and iconNormalColor next to the widget lookups. Refresh then picks either grayColor or the stored colour. This keeps future days looking as they do today. It also keeps Refresh idempotent: calling it again after the counter moves back or forward gives the correct tint each time.

For the claimable day I use canSignIn. The existing comment says signInDays is the next day to claim. So the highlighted day is the one where day equals signInDays and canSignIn is true. When canSignIn is false that same day is tomorrow's reward, and it should stay still. I keep the result in an isClaimable field. An Update method scales rewardImg's transform by one plus a small sine term. The rewardbg node holds the icon, number and flag as children, so the whole reward block breathes together.

I use Time.unscaledTime instead of Time.time. Sign-in panels are often opened while gameplay is paused with a zero time scale, and the pulse should still run then. The amplitude and speed are small constants, 0.05 and 4. That gives a swing of five percent at a calm pace, and they are easy to tune in one place.

I considered toggling an extra highlight child object instead of scaling. The item finds its children by fixed paths, though, and I don't want to depend on a node the prefab probably lacks. Scaling and tinting only use widgets that are already cached. I also considered a coroutine for the pulse. But Refresh can be called many times, and each call would need to stop the old coroutine. An Update that checks a bool is simpler and costs nothing on the six days that are not pulsing.

Scale needs care in a few edge cases. When a day stops being claimable, for example after the player signs in and Refresh runs again, its scale must go back to normal. Otherwise it would freeze partway through a pulse. Refresh therefore resets rewardImg's localScale to the stored rewardBaseScale whenever isClaimable is false. The same thing can happen if the panel is hidden mid-pulse, so OnDisable also restores the base scale. OnDisable only fires after the component was enabled, which means Awake has already cached the value. Refresh before Init leaves day at 0. That compares the same way it does today and just decides the tint, so it adds no new failure. The main panel calls Init for each of the seven cells and presumably calls Refresh with its own canSignIn. Init's signature does not change and the Refresh signature stays the same, so those callers compile and behave as before apart from the new visuals.

Take signInDays 3 with canSignIn true. Today days 1 and 2 show the flag and "已领取", days 3 to 7 show their counts, and all seven have the same colours and a static scale. With the change, days 1 and 2 keep the flag and text but their background and icon turn grey. Day 3 keeps its original colours and pulses between about 0.95 and 1.05 of its base scale. Days 4 to 7 look unchanged. With the same counter and canSignIn false, days 1 and 2 are grey and day 3 sits still with its normal colours.

A test should check several things. For day below signInDays, both images end up grayColor. For day at or above it, they get back the colours cached in Awake. isClaimable should be true only when canSignIn is true and day equals signInDays. A Refresh that clears isClaimable, and also disabling the object, should both leave the reward block at its base scale. The texts and the flag should behave exactly as before.

@@ -16,6 +16,12 @@
     int day;    //天数
 
     Color grayColor = new Color(0.7490196f, 0.7490196f, 0.7490196f);
+    Color rewardNormalColor;    //背景图原始颜色
+    Color iconNormalColor;  //icon原始颜色
+    Vector3 rewardBaseScale;    //背景图原始缩放
+    bool isClaimable;   //是否为今天可领取的那一天
+    const float pulseAmplitude = 0.05f;  //呼吸缩放幅度
+    const float pulseSpeed = 4f;    //呼吸缩放速度
 
     /// <summary>
     /// Init and Refresh both use the widgets cached here.
@@ -27,18 +33,22 @@
         rewardImg = transform.Find("rewardbg").GetComponent<Image>();
         signedInFlag = transform.Find("rewardbg/signedInFlag").gameObject;
         iconImg = transform.Find("rewardbg/icon").GetComponent<Image>();
+        rewardNormalColor = rewardImg.color;
+        iconNormalColor = iconImg.color;
+        rewardBaseScale = rewardImg.transform.localScale;
     }
 
     /// <summary>
     /// 刷新视图
     /// </summary>
-    /// <param name="canSignIn"></param>
+    /// <param name="canSignIn">今天是否还可以签到；为true时，下一个待领取的那一天会呼吸缩放提示</param>
     public void Refresh(bool canSignIn)
     {
-        // signInDays is the next day to claim, so with signInDays 3, days 1 and 2 show the flag
-        // and "已领取", while day 3 onward shows its reward count.
-        signedInFlag.SetActive(day < Global.gPlayerData.signInDays); //如果该天数在当前玩家已领取天数前，标签亮起
-        if (day < Global.gPlayerData.signInDays)
+        // signInDays is the next day to claim, so with signInDays 3, days 1 and 2 show the flag,
+        // "已领取" and grey images, while day 3 onward shows its reward count in normal colours.
+        bool claimed = day < Global.gPlayerData.signInDays;
+        signedInFlag.SetActive(claimed); //如果该天数在当前玩家已领取天数前，标签亮起
+        if (claimed)
         {
             Global.SetText(numTxt, "已领取");
         }
@@ -46,6 +56,28 @@
         {
             numTxt.text = string.Format("x{0}", Config.daysLoginConfig.getInstace().getCell(day).reward);
         }
+        rewardImg.color = claimed ? grayColor : rewardNormalColor;
+        iconImg.color = claimed ? grayColor : iconNormalColor;
+
+        // Only the next day to claim pulses, and only while the player can still sign in today.
+        isClaimable = canSignIn && day == Global.gPlayerData.signInDays;
+        if (!isClaimable)
+        {
+            rewardImg.transform.localScale = rewardBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// 今天可领取的那一天做呼吸缩放，使用unscaledTime以便暂停时也能播放
+    /// </summary>
+    void Update()
+    {
+        if (!isClaimable)
+        {
+            return;
+        }
+        float scale = 1f + pulseAmplitude * Mathf.Sin(Time.unscaledTime * pulseSpeed);
+        rewardImg.transform.localScale = rewardBaseScale * scale;
     }
 
     /// <summary>
@@ -75,4 +107,12 @@
         }
     }
 
+    /// <summary>
+    /// 隐藏时还原缩放，避免停在呼吸动画的中间状态
+    /// </summary>
+    void OnDisable()
+    {
+        rewardImg.transform.localScale = rewardBaseScale;
+    }
+
 }
